The treasure box always picks its reward at random: every open rolls coins, strength or max HP with equal odds, and no caller can choose. Some game moments should grant a specific reward, for example a box that always gives coins. Today that would mean copying the whole layout. Callers need a public `openTreasureBoxWithReward` entry point that takes the reward kind. The existing parameterless `openTreasureBox` must keep behaving exactly as it does now. An unknown or zero kind should fall back to the random pick. The eight-times offer rules must not change.

The reward choice is made in one line at the top of each open coroutine. `TreasureBoxOpen` and `TreasureBoxOpenMage` both assign `int syubetu = UnityEngine.Random.Range(1, 4);` right after the frame wait. The int overload of `Random.Range` excludes its upper bound, so syubetu is always 1, 2 or 3. Everything after that line keys off syubetu: which reward button goes to (-170, -80), which icon goes to (-240, -144), which eight-times button goes to (150, -230), and which preview formula fills the labels. The roll is the only thing that decides the reward kind, and nothing outside the coroutine can influence it.

`openTreasureBox` takes no arguments. It only chooses between the two coroutines by `Global.saveData.PlayerSelect` and starts them by name. So any code that wants "a treasure box that gives strength" has no way to ask for one. The gap is small and sits exactly at the boundary between the entry point and the coroutines.

The layout code already handles every kind fully, for both characters and for both the plain and the offer path. Supporting a requested kind therefore only needs the chosen value to reach the place where syubetu is assigned. I do not want to touch the six layout branches in each coroutine. They are duplicated already, and the mage coroutine's summary warns that changes to layout or offer logic must be made in both coroutines. Leaving them alone keeps that burden where it is.

I add a new public method, `openTreasureBoxWithReward(int rewardKind)`, rather than an overload of `openTreasureBox`. The parameterless method is probably also reached by name from scene wiring or messages. An overload with the same name could make name-based dispatch pick the wrong method or become ambiguous. A distinct name avoids that risk entirely. The old method becomes a one-line forwarder: `openTreasureBox` calls `openTreasureBoxWithReward (0)`. Zero means "let chance decide", so existing callers get exactly today's behaviour.

To pass the value on, I use the `StartCoroutine(string, object)` form. It hands one argument to the named coroutine. Both coroutines gain an `int requestedKind` parameter. The int is boxed on the way in and reaches the parameter unchanged. The existing comment warns that the coroutines are started by name and the compiler will not catch a mismatch. That warning now covers the parameter as well, so I extend the comment to say the single argument lands in `requestedKind`.

The mapping from request to syubetu is the same for both characters, so it lives in one private helper, `ResolveRewardKind`. Values 1, 2 and 3 pass through unchanged. Any other value, including 0, negative numbers and 4 or more, is replaced by `UnityEngine.Random.Range(1, 4)`, the very call the coroutines make today. I considered clamping out-of-range values into 1..3 instead. That would quietly turn a mistaken 7 into max HP, which is a worse surprise than the random pick the box already gives. Falling back to the existing behaviour is the least astonishing choice.

Each coroutine then assigns `int syubetu = ResolveRewardKind(requestedKind);`. Everything after that line is untouched. The warrior and mage branches still choose between `ImageEarnWeapon` and `ImageEarnWeaponMage` by PlayerSelect. The offer path and the plain path still park and place the same objects.

The eight-times offer deliberately stays as it is. It still requires some network reachability, `Global.ContinueTime < 0`, and `Random.Range(1, 3) == 1`, and it still sets ContinueTime to 300 when it appears. A requested reward only fixes which of the three rewards is shown; it does not force or suppress the ad-backed variant. I say so in the doc comment of the new method, so callers do not expect a guaranteed eight-times button.

Random state stays consistent for the default path. Today the roll happens inside the coroutine after `WaitForEndOfFrame`, and then the offer's `Random.Range(1, 3)` follows. With the helper, the default path draws `Random.Range(1, 4)` at that same point, inside the coroutine after the frame wait. The sequence of random draws is identical, so the odds of each reward and of the offer do not shift.

Example: a warrior with network reachability and `ContinueTime` of 120. Today `openTreasureBox()` gives syubetu 1, 2 or 3 with equal odds. Because ContinueTime is not negative, the plain layout always follows. Under the new lines, `openTreasureBox()` still does exactly that. `openTreasureBoxWithReward(2)`, by contrast, always yields syubetu 2: `ButtonEarnWeapon` at (-170, -80), `ImageEarnWeapon` at (-240, -144), the strength preview in `TextTreasureBoxEffect`, and all three eight-times buttons parked at x 10000.

A second example: a mage calls `openTreasureBoxWithReward(5)`. The helper rejects 5 and draws from `Random.Range(1, 4)`, so the box behaves as if `openTreasureBox()` had been called. With `openTreasureBoxWithReward(1)` and `ContinueTime` of -1, the coin button is always shown. The eight-times coin button appears at (150, -230) only when the 1-in-2 roll succeeds, as before.

Nothing else in the class needs to change. The Earn handlers, `closeTreasureBox`, the Escape handling in `Update` and the completion callback all read the scene state and the save data, not syubetu. The one outside caller calls `closeTreasureBox` on the component found under the `TreasureBoxMgr` object; that method is unchanged. Comments need updating where the new behaviour would make them wrong. The file header says the rewards are randomly picked and that `openTreasureBox` picks the coroutine. The warrior comment above the syubetu line describes only the random roll. The two coroutine summaries gain a note about `requestedKind`.

A test should pin several cases. `openTreasureBoxWithReward` with 1, 2 and 3 puts `ButtonEarnCoin`, `ButtonEarnWeapon` or `ButtonEarnHpPotion` at (-170, -80), for both PlayerSelect 0 and 1. A value of 0 or an out-of-range value still produces one of the three layouts. With ContinueTime non-negative, no eight-times button leaves x 10000 whatever kind is requested. It is also worth checking that `openTreasureBox()` leaves ContinueTime and the layouts behaving as before across several opens.

@@ -1,7 +1,8 @@
 /*
- * Runs a treasure-box popup that offers one of three randomly picked rewards (coins, strength or
- * max HP) for the selected player, with an optional eight-times variant that stores its amount and
- * then starts UniAdScript. openTreasureBox picks the warrior or mage coroutine by
+ * Runs a treasure-box popup that offers one of three rewards (coins, strength or max HP) for the
+ * selected player, picked at random unless the caller names one, with an optional eight-times
+ * variant that stores its amount and then starts UniAdScript. openTreasureBox, or
+ * openTreasureBoxWithReward for a chosen reward, picks the warrior or mage coroutine by
  * saveData.PlayerSelect; that coroutine lays out buttons, icons and preview labels by moving them
  * between on-screen spots and x 10000, then scales PanelTreasureBox in with iTween. The Earn
  * handlers either apply the plain reward to Global.saveData at once and close, or save an
@@ -52,37 +53,51 @@
 
 
 	/// <summary>
-	/// Entry point for showing the box. PlayerSelect 0 uses the PlayerStr, PlayerHpMax and
-	/// MiracleItemLV fields in the previews; any other value uses the Mage fields.
+	/// Entry point for showing the box with a randomly picked reward. PlayerSelect 0 uses the
+	/// PlayerStr, PlayerHpMax and MiracleItemLV fields in the previews; any other value uses the
+	/// Mage fields.
 	/// </summary>
 	public void openTreasureBox()
 	{
+		openTreasureBoxWithReward (0);
+	}
+
+	/// <summary>
+	/// Shows the box with a chosen reward: 1 for coins, 2 for strength, 3 for max HP. Any other
+	/// value, 0 included, leaves the pick to chance as openTreasureBox does. The eight-times offer
+	/// keeps its usual network, ContinueTime and coin-flip conditions whichever reward is asked for.
+	/// </summary>
+	public void openTreasureBoxWithReward(int rewardKind)
+	{
 
 		if (Global.saveData.PlayerSelect == 0)
 		{
 			// Coroutines are started by name, so renaming TreasureBoxOpen or TreasureBoxOpenMage
-			// requires changing these strings too; the compiler will not catch a mismatch.
-			StartCoroutine ("TreasureBoxOpen");
+			// requires changing these strings too; the compiler will not catch a mismatch. The
+			// single argument reaches the coroutine's requestedKind parameter.
+			StartCoroutine ("TreasureBoxOpen", rewardKind);
 		} else {
-			StartCoroutine ("TreasureBoxOpenMage");
+			StartCoroutine ("TreasureBoxOpenMage", rewardKind);
 		}
 
     }
 
     /// <summary>
-    /// Lays out and animates the box for PlayerSelect 0. It chooses between the plain layout and
-    /// the layout with eight-times buttons, fills the preview labels, then starts the scale-in
-    /// tween whose completion hands control to completePanelTreasureBox.
-    /// </summary>
-    private IEnumerator TreasureBoxOpen()
+    /// Lays out and animates the box for PlayerSelect 0. It resolves requestedKind into the reward
+    /// to show, chooses between the plain layout and the layout with eight-times buttons, fills the
+    /// preview labels, then starts the scale-in tween whose completion hands control to
+    /// completePanelTreasureBox.
+    /// </summary>
+    private IEnumerator TreasureBoxOpen(int requestedKind)
     {
         // Activated before any Find below, since GameObject.Find skips inactive objects.
         GameMgr._backTreasureBox.SetActive(true);
         yield return new WaitForEndOfFrame();
 
-        // The int overload of Random.Range excludes its upper bound, so syubetu is 1, 2 or 3: 1 is
-        // coins, 2 is strength, and anything else (3) is max HP.
-        int syubetu = UnityEngine.Random.Range(1, 4);
+        // ResolveRewardKind keeps a requested 1, 2 or 3 and otherwise draws with Random.Range(1, 4),
+        // whose int overload excludes its upper bound, so syubetu is 1, 2 or 3: 1 is coins, 2 is
+        // strength, and anything else (3) is max HP.
+        int syubetu = ResolveRewardKind(requestedKind);
         bool showX8 = false;
 
         // The eight-times offer needs three things: some network reachability, ContinueTime below
@@ -255,16 +270,17 @@
             /// <summary>
             /// Mage counterpart of TreasureBoxOpen: the same layout, offer rules and positions, but
             /// the previews read PlayerMageStr, PlayerMageHpMax and the MiracleItemLVMage23 and
-            /// MiracleItemLVMage14 fields. Changes to layout or offer logic have to be made in both
+            /// MiracleItemLVMage14 fields. requestedKind is resolved by ResolveRewardKind exactly as
+            /// in the warrior coroutine. Changes to layout or offer logic have to be made in both
             /// coroutines.
             /// </summary>
-            private IEnumerator TreasureBoxOpenMage()
+            private IEnumerator TreasureBoxOpenMage(int requestedKind)
     {
        
         GameMgr._backTreasureBox.SetActive(true);
         yield return new WaitForEndOfFrame();
 
-        int syubetu = UnityEngine.Random.Range(1, 4);
+        int syubetu = ResolveRewardKind(requestedKind);
         bool showX8 = false;
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -633,4 +649,18 @@
         // Moving tomeiPanel to x 10000 lets Update react to Escape again.
         GameObject.Find("tomeiPanel").transform.localPosition = new Vector3(10000, 0, 0);
     }
+
+    /// <summary>
+    /// Turns the reward kind given to openTreasureBoxWithReward into the syubetu value both open
+    /// coroutines lay out: 1, 2 and 3 pass through unchanged, anything else is replaced by a random
+    /// draw from Random.Range(1, 4), which yields 1, 2 or 3.
+    /// </summary>
+    private int ResolveRewardKind(int requestedKind)
+    {
+        if (requestedKind >= 1 && requestedKind <= 3)
+        {
+            return requestedKind;
+        }
+        return UnityEngine.Random.Range(1, 4);
+    }
 }
